Three player calls draw the same title, speed and time overlays, but each takes the three draw flags in a different positional order: title, speed, time for render settings; time, speed, title for recording capture; title, time, speed for screenshots. The binding only documents the mismatch and asks callers to check positions, so a caller that keeps one set of overlay settings can easily burn the wrong overlay into a recording or screenshot. Callers should be able to say once which overlays they want and get the right flags on every call. The existing bool signatures must keep working unchanged.

The binding exposes three native calls that render overlays onto frames. DActionPlayerUpdateRenderSettings takes drawTitle, drawSpeed, drawTime. DActionPlayerScreenRecordingStartCapture takes bDrawTime, bDrawSpeed, bDrawTitle. DActionPlayerTakeScreenshot takes bDrawTitle, bDrawTime, bDrawSpeed. All nine parameters are plain bools, so the compiler cannot tell one from another. The doc comment on UpdateRenderSettings spells out all three orders and ends with "check positions when passing them on", which amounts to admitting the trap without closing it.

The failure is easy to reach. The player probably holds its overlay choices as three booleans in one conventional order and passes them on wherever a frame is rendered. Take a user who wants only the title. In render-settings order that is (true, false, false). Passed in the same positions to StartCapture, the result is bDrawTime = true, bDrawSpeed = false, bDrawTitle = false, so the recording shows the timestamp and no title. A speed-only choice (false, true, false) passed the same way to TakeScreenshot gives bDrawTitle = false, bDrawTime = true, bDrawSpeed = false, so the screenshot shows the time instead of the speed. Neither mistake produces an error. The frames simply carry the wrong text.

I want callers to describe the overlay once and have the binding map it onto each native order. A [Flags] enum nested in PlayerNative fits that, with None, Title, Speed and Time as distinct bits and All as their union. Each of the three calls gets an ordinary static overload taking that single value. The overload splits the value into the bools the extern expects, in that extern's own order, and forwards the call. The mapping then lives in one file, right next to the declarations whose order it has to match. That is the only place where someone reading the attribute lines can check it against the signature.

One option would be to reorder the parameters of the externs so all three agree. That is not possible. The order is part of the native ABI, and moving a bool in a P/Invoke signature without changing the native side swaps the meaning of the flags silently. Renaming or retyping the existing externs would also break callers. The player implementation is known to use PlayerNative directly, and its existing calls must keep compiling and behaving exactly as they do. So the bool forms stay as they are and the new forms sit beside them.

Another option is a small struct with three named bool fields. That is about as readable, but it adds a type that does nothing an enum cannot do, and a flags value composes more naturally: Title | Time reads the way a user would describe the choice. I also add a helper that builds the flags value from three bools in title, speed, time order. A caller that already stores booleans can then convert once at its boundary and use the typed overloads from there on. I pin that helper's order in its doc comment, because it is yet another positional bool list. Title, speed, time matches UpdateRenderSettings, which is the natural reference order.

Overload resolution is safe in every case. Each new overload has a different number of parameters from its extern counterpart: three against five for render settings, five against seven for capture, seven against nine for screenshots. No existing call can bind to a new overload by accident. The enum has an implicit conversion from the literal 0, but a call passing 0 for the overlay still has to match the shorter arity, so no ambiguity arises.

Splitting the value goes through one private helper that tests a single flag with a bitwise AND against the flag itself. The helper also rejects bits outside All, throwing ArgumentOutOfRangeException with the parameter name overlay. That name matches the parameter name I use in every new overload. Without the check, a value cast from an arbitrary int, such as 8, would quietly draw nothing, and a caller would read that as "no overlay requested" when it is really a bug. C# evaluates arguments left to right before the call, so the exception is thrown before the native function runs and no partial render settings reach the player.

The enum values never cross into native code. Only the bools derived from them do, marshalled exactly as the existing externs already marshal them: default four-byte BOOL, with the same CharSet where a title string is involved. So nothing about the native protocol or any stored setting changes. I say this in the enum's doc comment, so no one later mistakes the bit values for something the library defines and tries to pass them through.

The overloads return what their externs return. StartCapture's int result and TakeScreenshot's bool result pass straight through, and UpdateRenderSettings stays void. The title string, the start time, the segment index, the file time, the speed and the frame dimensions are forwarded untouched, in the positions the externs declare. The only values the overloads compute are the three overlay bools.

Comments need some care. The header comment summarises the session flow and the ownership of the pointer and delegates. I add a sentence saying the three overlay-drawing calls each have a flags overload because their positional orders differ. The "holds no state" statement stays true, since the new members are stateless statics. The UpdateRenderSettings doc stays accurate about the bool orders, but it should now point to the overload rather than leave callers only with "check positions". The StartCapture and TakeScreenshot doc comments remain correct for their bool forms. Each new overload carries its own comment naming the native order it maps onto.

The cases for the new forms work out as follows. For StartCapture, Title | Time gives bDrawTime = true, bDrawSpeed = false, bDrawTitle = true. For TakeScreenshot, Title | Time gives bDrawTitle = true, bDrawTime = true, bDrawSpeed = false. For UpdateRenderSettings, Speed alone gives drawTitle = false, drawSpeed = true, drawTime = false. None gives three falses everywhere, and All gives three trues everywhere. Every single-flag value lands on the one parameter with the matching name, whatever that parameter's position is.

A test should pin the mapping per function, since that is the whole point of the change. The externs cannot be intercepted without the native library, so the testable part is the splitting logic. Tests should check that each single flag sets exactly one named bool in each order, that None and All map to all-false and all-true, and that the from-bools helper round-trips: building from (true, false, true) gives Title | Time, and splitting that back yields the original triple. Another case should confirm that a value with an undefined bit throws ArgumentOutOfRangeException before any native call is attempted.

Existing behaviour is unchanged for anyone who keeps calling the bool forms. Moving callers onto the new overloads is a separate step, to be done wherever the player forwards its overlay settings, and probably worth doing first at the recording and screenshot call sites, where the order differs most from the render settings.

@@ -7,7 +7,8 @@
  * ends with DActionPlayerShutdown and DActionPlayerDelete. Imported functions use StdCall while
  * every callback delegate is Cdecl, and screenshot, recording and export results arrive through
  * those delegates. The class holds no state of its own, so the caller owns the instance pointer
- * and every delegate passed in.
+ * and every delegate passed in. The three calls that draw a title, speed and time overlay take
+ * those flags in different positional orders, so each also has an overload taking one flags value.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,46 @@
     {
         // HRESULT of success
         public const int S_OK = 0;
+
+        /// <summary>
+        /// Selects which overlays are drawn into rendered, recorded and screenshot frames. The
+        /// overloads taking this value map each flag onto the bool position the native call
+        /// expects, so callers never depend on the per-function order of the three draw flags.
+        /// These values exist only on the managed side and are never passed to native code.
+        /// </summary>
+        [Flags]
+        public enum DActionOverlayFlags
+        {
+            None = 0,
+            Title = 1,
+            Speed = 2,
+            Time = 4,
+            All = Title | Speed | Time
+        }
+
+        /// <summary>
+        /// Builds an overlay value from three separate draw flags given in the order title, speed,
+        /// time, the same order DActionPlayerUpdateRenderSettings uses.
+        /// </summary>
+        public static DActionOverlayFlags DActionOverlayFromFlags(bool drawTitle, bool drawSpeed, bool drawTime)
+        {
+            DActionOverlayFlags overlay = DActionOverlayFlags.None;
+            if (drawTitle)
+                overlay |= DActionOverlayFlags.Title;
+            if (drawSpeed)
+                overlay |= DActionOverlayFlags.Speed;
+            if (drawTime)
+                overlay |= DActionOverlayFlags.Time;
+            return overlay;
+        }
+
+        // Returns true if flag is set in overlay; rejects bits outside DActionOverlayFlags.All
+        private static bool HasOverlay(DActionOverlayFlags overlay, DActionOverlayFlags flag)
+        {
+            if ((overlay & ~DActionOverlayFlags.All) != 0)
+                throw new ArgumentOutOfRangeException("overlay", overlay, "Unknown overlay flags");
+            return (overlay & flag) == flag;
+        }
 
         // returns 0 if successfully initialized
         [DllImportAttribute("TorraRelPlayer.dll", EntryPoint = "TorraRelPlayerServiceStartup", CallingConvention = CallingConvention.StdCall)]
@@ -321,10 +362,23 @@
         /// The three draw flags come in the order title, speed, time.
         /// DActionPlayerScreenRecordingStartCapture uses time, speed, title and
         /// DActionPlayerTakeScreenshot uses title, time, speed, so check positions when passing
-        /// them on.
+        /// them on, or use the overloads taking DActionOverlayFlags, which do the mapping.
         /// </summary>
         [DllImport("TorraRelPlayer.dll", EntryPoint = "TorraRelPlayerUpdateRenderSettings", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void DActionPlayerUpdateRenderSettings(IntPtr pPlayerPtr, bool drawTitle, bool drawSpeed, bool drawTime, string title);
+
+        /// <summary>
+        /// Same as the bool form, with the overlays taken from one flags value and mapped onto the
+        /// title, speed, time order that the native call expects.
+        /// </summary>
+        public static void DActionPlayerUpdateRenderSettings(IntPtr pPlayerPtr, DActionOverlayFlags overlay, string title)
+        {
+            DActionPlayerUpdateRenderSettings(pPlayerPtr,
+                HasOverlay(overlay, DActionOverlayFlags.Title),
+                HasOverlay(overlay, DActionOverlayFlags.Speed),
+                HasOverlay(overlay, DActionOverlayFlags.Time),
+                title);
+        }
 
         // type can be from EDAPlayerDisplayDateFormatType
         [DllImport("TorraRelPlayer.dll", EntryPoint = "TorraRelPlayerUpdateDisplayDateFormat", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -351,6 +405,27 @@
             bool bDrawTitle,
             UInt32 outputFrameWidth,
             UInt32 outputFrameHeight);
+
+        /// <summary>
+        /// Same as the bool form, with the overlays taken from one flags value and mapped onto the
+        /// time, speed, title order that the native call expects.
+        /// </summary>
+        public static int DActionPlayerScreenRecordingStartCapture(
+            IntPtr playerPtr,
+            Int64 hnsStartTime,
+            DActionOverlayFlags overlay,
+            UInt32 outputFrameWidth,
+            UInt32 outputFrameHeight)
+        {
+            return DActionPlayerScreenRecordingStartCapture(
+                playerPtr,
+                hnsStartTime,
+                HasOverlay(overlay, DActionOverlayFlags.Time),
+                HasOverlay(overlay, DActionOverlayFlags.Speed),
+                HasOverlay(overlay, DActionOverlayFlags.Title),
+                outputFrameWidth,
+                outputFrameHeight);
+        }
 
         /// <summary>
         /// Encoder progress arrives through DActionCallbackRecordingEncoderProgress.
@@ -416,6 +491,31 @@
             );
 
         /// <summary>
+        /// Same as the bool form, with the overlays taken from one flags value and mapped onto the
+        /// title, time, speed order that the native call expects.
+        /// </summary>
+        public static bool DActionPlayerTakeScreenshot(
+            IntPtr playerPtr,
+            Int64 hnsStartTime,
+            UInt32 segmentIndex,
+            DActionOverlayFlags overlay,
+            string title,
+            UInt64 fileTime,
+            float speed)
+        {
+            return DActionPlayerTakeScreenshot(
+                playerPtr,
+                hnsStartTime,
+                segmentIndex,
+                HasOverlay(overlay, DActionOverlayFlags.Title),
+                HasOverlay(overlay, DActionOverlayFlags.Time),
+                HasOverlay(overlay, DActionOverlayFlags.Speed),
+                title,
+                fileTime,
+                speed);
+        }
+
+        /// <summary>
         /// Takes only the instance pointer and returns nothing.
         /// </summary>
         [DllImport("TorraRelPlayer.dll", EntryPoint = "TorraRelPlayerCallbackScreenshotCompletion", CallingConvention = CallingConvention.StdCall)]
